The collect animation of a puzzle piece is fixed in code. The pause before the flashing starts, the number of flashes and the length of each flash are literal numbers: 2.7 s, 14 flashes and 0.1 s. A designer who wants one piece, such as a heavy or ride piece, to flash longer or shorter, or to vanish without flashing, has to change code that every piece shares. These three timings should be settable per piece in the Inspector. Values left untouched must reproduce today's animation exactly, and nonsensical negative values should not be accepted.

When a piece is collected, increment_collected starts increment_collected_coroutine. That coroutine raises m_collected at once, waits a hard-coded WaitForSeconds(2.7f), and then calls collected_prize_effect_flashing. The flashing coroutine sets the material colour to white and runs a loop of 2 * 14 passes. Odd passes disable the Renderer and even passes enable it, with a hard-coded 0.1 s wait after each pass. After the loop the renderer is turned off for good. None of these numbers can be changed without editing the class, and the class is shared by every piece on every board.

The class already uses serialized private fields for everything a designer tunes per piece: rewards, display name, heavy and ride flags, the button and the question mark. The natural fit is three more serialized fields: m_collect_flash_delay as a float, m_flash_count as an int, and m_flash_interval as a float. Each field initialiser carries today's value, 2.7f, 14 and 0.1f. When Unity deserialises an existing prefab or scene object that has no stored value for a new field, it keeps the initialiser. So every piece already placed keeps the current animation without anyone touching it. That matters because PuzzleBoard calls increment_collected and then shows its popups and rewards, and those are probably paced around the present timing.

I prefer a flash count over a total number of loop passes. The loop is written as 2 * 14 because one flash is an off and on pair. Exposing the count of flashes keeps that pairing inside the code, so a designer cannot set an odd pass count and leave the piece mid-flash. The loop condition becomes i < 2 * m_flash_count. The wait after each pass becomes m_flash_interval, and the pre-flash wait becomes m_collect_flash_delay. The even/odd logic and the final renderer disable do not change.

I also considered a single total duration from which the code derives the interval. That would hide the count, and the count is the number designers think in. Three independent values are simpler and match the literals that exist now.

Negative values need a guard. A negative count just skips the loop, and WaitForSeconds with a negative time returns on the next frame, so nothing breaks at runtime. Still, the Inspector would show a value that means nothing. An OnValidate method that clamps all three fields to at least zero with Mathf.Max keeps the stored data sensible. It uses only UnityEngine, which the file already imports. OnValidate runs only in the editor. That is enough here, because the fields are private and serialized and nothing sets them at runtime.

Zero is a valid value for each field, and the edge cases should be stated. A delay of 0 makes WaitForSeconds(0) wait one frame before flashing. A flash count of 0 skips the loop: the colour is still set to white and the renderer is disabled right after the delay, so the piece simply disappears. An interval of 0 makes each pass last one frame, which is a very fast flicker but still ends with the renderer hidden. None of these cases needs special handling beyond the clamp.

Here is one example. With untouched defaults the count rises at once, the flashing starts 2.7 s later, the loop runs 28 passes of 0.1 s each, and the piece is hidden about 2.8 s after that. This is identical to the current behaviour. Now take a ride piece set to delay 1.5, count 3 and interval 0.2. The flashing starts after 1.5 s, runs 6 passes of 0.2 s for about 1.2 s, and then the renderer is off. Today that piece could only get the 2.7 s and 2.8 s sequence.

The count-before-wait ordering stays as it is. get_total_collected and get_reward_dozer_dollars keep seeing the new value throughout the delay. This matters because PuzzleBoard builds the "You collected" text and hands out dozer dollars right after calling increment_collected. Changing the delay does not move the increment. It only lengthens or shortens the window before the flash.

Several comments have to follow the code. The header says the piece flashes after a delay, and it should say the delay and flashes are per-piece settings. The comment in increment_collected_coroutine mentions "the 2.7 s" and should refer to the configured delay, with 2.7 s as the default. The comment above the loop states 28 passes of 0.1 s and 14 flashes over about 2.8 s. It should describe 2 * m_flash_count passes of m_flash_interval seconds, with those figures as the defaults.

A test should pin down several things. With default field values the flashing coroutine yields exactly 28 times at 0.1 s, and the pre-flash wait is 2.7 s. A flash count of 0 leaves the renderer disabled with no enable toggles. m_collected is incremented before the first yield whatever the delay. OnValidate turns -1 into 0 for each field. The save and load paths, the key format and Button_Up are untouched, so no saved data is affected.

@@ -3,7 +3,9 @@
  * that piece. The count is stored in PlayerPrefs under a key built from the board id and the piece
  * id. load_puzzle must run before save_puzzle, because saving refuses to write until a load has
  * set the loaded flag, and saving never lowers the stored count. Collecting raises the count at
- * once, then after a delay flashes the piece's renderer and hides it. Button_Up maps a touched
+ * once, then after a delay flashes the piece's renderer and hides it. The delay, the number of
+ * flashes and the flash interval are set per piece and default to 2.7 s, 14 and 0.1 s. Button_Up
+ * maps a touched
  * object back to this piece when that object is the piece's button or one of the button's direct
  * children.
  */
@@ -28,6 +30,20 @@
 	[SerializeField] GameObject m_question_mark;
 
     /// <summary>
+    /// Seconds between increment_collected raising the count and the flashing starting.
+    /// </summary>
+    [SerializeField] float m_collect_flash_delay = 2.7f;
+    /// <summary>
+    /// Number of off/on flashes before the renderer is hidden. Zero skips the flashing and hides
+    /// the renderer right after the delay.
+    /// </summary>
+    [SerializeField] int m_flash_count = 14;
+    /// <summary>
+    /// Seconds each half of a flash lasts.
+    /// </summary>
+    [SerializeField] float m_flash_interval = 0.1f;
+
+    /// <summary>
     /// Times collected. load_puzzle fills it from PlayerPrefs, increment_collected raises it, and
     /// it is clamped to zero whenever it is found negative.
     /// </summary>
@@ -37,6 +53,14 @@
     /// that was never read is not stored.
     /// </summary>
     bool m_loaded_puzzle_pieces;
+
+    void OnValidate()
+    {
+        // Negative timings or counts mean nothing for the flash, so they are clamped to zero.
+        m_collect_flash_delay = Mathf.Max(0f, m_collect_flash_delay);
+        m_flash_count = Mathf.Max(0, m_flash_count);
+        m_flash_interval = Mathf.Max(0f, m_flash_interval);
+    }
 
     public int get_puzzle_id()
     {
@@ -178,9 +202,10 @@
     private IEnumerator increment_collected_coroutine()
     {
         // The count rises before the wait, so get_total_collected and get_reward_dozer_dollars see
-        // the new value during the 2.7 s before the flashing starts.
+        // the new value during the m_collect_flash_delay seconds (2.7 s by default) before the
+        // flashing starts.
         m_collected++;
-        yield return new WaitForSeconds(2.7f);
+        yield return new WaitForSeconds(m_collect_flash_delay);
         collected_prize_effect_flashing();
     }
 
@@ -203,9 +228,9 @@
     {
         // Flash off and on a few times, then disable this mesh renderer.
         GetComponent<Renderer>().material.SetColor("_Color", Color.white);
-        // Runs 28 passes of 0.1 s each. Even i shows the renderer and odd i hides it, giving 14
-        // on/off flashes over about 2.8 s.
-        for (int i = 0; i < 2 * 14; i++)
+        // Runs 2 * m_flash_count passes of m_flash_interval seconds each. Even i shows the renderer
+        // and odd i hides it. The defaults of 14 flashes at 0.1 s give 28 passes over about 2.8 s.
+        for (int i = 0; i < 2 * m_flash_count; i++)
         {
             //flash off and on
             if ((i % 2) != 0)
@@ -216,7 +241,7 @@
             {
                 GetComponent<Renderer>().enabled = true;
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(m_flash_interval);
         }
 
         //Turn it off, it's collected
